ADischargeON and BDischargeON wait for their write confirmation in a roundabout way: the polling is handed to a separate task while the calling thread just blocks until it finishes. That hides a simple wait and ties up an extra thread for up to about five seconds. Make both waits read as what they are, keeping the timing, the early exit on confirmation and the retry decision unchanged.

After forcing "1" on the output, both discharge ON methods build an Action holding the poll loop, wrap it in a Task, start it and immediately call Wait. Nothing happens between Start and Wait, so the caller gains no concurrency: it is held for the whole poll anyway. The Task is also disposed explicitly inside a using block that disposes it again. Seventeen lines express "sleep in 100 ms steps until the flag is set or five seconds pass", and while they run, one thread sleeps while another does nothing but wait for it.

The clearer form is a plain for loop on the calling thread, with the flag test moved into the loop condition. I considered SpinWait.SpinUntil with a 5000 ms timeout, which is shorter still, but it polls at its own pace, and the comment in BDischargeON promises 50 checks, 100 ms apart. Making the wait asynchronous would be a different change altogether: the retry test right after it needs the outcome, and a caller of ADischargeON, which is invoked from another part of CustomTemplate, would get control back earlier than it does today.

The bound and the order of tests keep the count the same. Suppose isADischargeON becomes true 250 ms into the wait. Today the checks at roughly 0, 100 and 200 ms fail, the one at 300 ms succeeds, the lambda returns and Wait releases the caller. With the loop condition, i values 0, 1 and 2 each lead to a sleep, and at i equal to 3 the flag ends the loop at the same moment. If no confirmation comes, both forms check the flag for i from 0 to 49 and sleep 50 times, about 5000 ms; at i equal to 50 the time bound is false first, so the flag is not read again there. A confirmation landing during the last sleep is still noticed, because the following if reads the flag itself.

That if, including its comparison of request with the counter, stays exactly as it is. A counter change during the wait does not shorten the wait now and will not afterwards; it only affects whether a retry starts. The one technical difference is that the sleeping happens on the caller's own thread instead of inside a Task. If that caller is a UI thread, it is blocked for the same time either way, though a Task wait there can let some COM messages through where Thread.Sleep does not. I expect the confirmation does not depend on that, but how its handler is raised still has to be checked.

A test should pin three cases for each side: a flag set before the first check returns without sleeping, a flag set midway ends the wait at the next 100 ms step, and an absent confirmation takes about five seconds and then reaches the retry decision. I limit this to the two discharge ON waits; any similar wait elsewhere can follow separately.

@@ -478,22 +478,9 @@
                     device.IO_Address,
                     new string[] { "1" });
                 // Polls isADischargeON for up to about five seconds.
-                Action action = () =>
-                {
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isADischargeON)
-                        {
-                            return;
-                        }
-                        System.Threading.Thread.Sleep(100);
-                    }
-                };
-                using (System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(action))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
+                for (int i = 0; i * 100 < 5000 && !isADischargeON; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
                 }
                 // Background retry with no attempt limit, the same as for metering, until
                 // ADischargeOFF is called.
@@ -654,22 +641,9 @@
                     new string[] { "1" });
                 // 50 checks, 100 ms apart, for FpBDischargeON_WriteSeriesDataComplete to set the
                 // flag.
-                Action action = () =>
-                {
-                    for (int i = 0; i * 100 < 5000; i++)
-                    {
-                        if (isBDischargeON)
-                        {
-                            return;
-                        }
-                        System.Threading.Thread.Sleep(100);
-                    }
-                };
-                using (System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(action))
-                {
-                    task.Start();
-                    task.Wait();
-                    task.Dispose();
+                for (int i = 0; i * 100 < 5000 && !isBDischargeON; i++)
+                {
+                    System.Threading.Thread.Sleep(100);
                 }
                 // Background retry with no attempt limit if the five-second window passes
                 // unconfirmed, until BDischargeOFF is called.
